A response code can write itself to a buffer as ASCII decimal digits, but nothing turns those digits back into a code. The only lookup takes the single byte value, so anyone holding the text form has to parse it first. Reading that form should return the same shared code, and anything that is not exactly one code's digits should be rejected with an ArgumentException, as unknown byte values are.

PutASCII puts valueBytes into the buffer, and its comment says these are the decimal digits as ASCII, three bytes for every code, and not the single code byte. The lookup in the other direction, FromByte, works only on the code byte: it returns RESPONSE_CODES[value] or throws ArgumentException with "No valid response code found for " and the value. So the class has two encodings on the way out and one on the way in. Whoever receives the digits must convert them by hand, and each such conversion can settle malformed input differently. The deserializers call FromByte with a byte today, so that method has to keep its behaviour exactly.

I want a FromASCII next to FromByte that takes the digits as a byte array. The obvious route is to parse the text into a number and pass it to FromByte, but that is looser than what PutASCII writes. Depending on the parser, a leading zero, a sign or surrounding spaces could be accepted, and a number above 255 needs its own handling, since an unchecked cast of 356 to a byte gives 100. Comparing the input with the valueBytes each code already holds avoids all of that: what can be read is exactly what can be written, and there is no second definition of the format to keep in step. It walks the codes instead of doing a keyed lookup, which is fine for such a small set.

Take the bytes 49, 48, 48, the text "100". At present the only thing to do with them directly is to pass one to FromByte, and FromByte(49) throws with "No valid response code found for 49", because all values lie from 100 to 127. With FromASCII the three bytes return OK, the same instance that comparisons by reference rely on. The text "200" matches no code, so it throws an ArgumentException whose message starts with "No valid response code found for ASCII digits 200".

The length has to be compared before the bytes, otherwise "10" would run past the end of the input and "1000" would pass as a prefix match. An empty array fails on length and ends in the same ArgumentException. A null array gets an ArgumentNullException, matching how PutASCII treats a null buffer. The method takes the digits alone, not a larger message with a position, so a caller has to cut them out first; I prefer that to guessing at a framing this class knows nothing about. PutASCII itself writes the same bytes as before, and only its comment gains a pointer to the new counterpart.

A test should go through Values, encode each code's Value as decimal ASCII, and assert that FromASCII returns the identical reference. It should also pin the rejections: "200", "10", "1000", "0100", " 100" and an empty array with ArgumentException, and null with ArgumentNullException.

@@ -144,6 +144,28 @@
 		}
 
 		/// <summary>
+		/// Counterpart of PutASCII: the ASCII bytes of "100" give OK. The digits must be exactly
+		/// those of one code, so padding, signs and unknown values throw ArgumentException.
+		/// </summary>
+		public static ResponseCode FromASCII(byte[] digits)
+		{
+			if (digits == null)
+			{
+				throw new ArgumentNullException("digits");
+			}
+			foreach (ResponseCode code in RESPONSE_CODES.Values)
+			{
+				if (code.MatchesASCII(digits))
+				{
+					return code;
+				}
+			}
+			throw new ArgumentException(
+				"No valid response code found for ASCII digits " + Encoding.ASCII.GetString(digits),
+				"digits");
+		}
+
+		/// <summary>
 		/// Static field initializers run before this body, so every code instance already exists
 		/// when reflection reads it. GetFields() returns public fields only, and the as cast skips
 		/// any field that is not a ResponseCode.
@@ -224,7 +246,7 @@
 
 		/// <summary>
 		/// Writes the decimal digits as ASCII and not the single code byte, which is three bytes
-		/// for every code here since all the values lie from 100 to 127.
+		/// for every code here since all the values lie from 100 to 127. FromASCII reads them back.
 		/// </summary>
 		public void PutASCII(ByteBuffer buffer)
 		{
@@ -233,6 +255,22 @@
 				throw new ArgumentNullException("buffer");
 			}
 			buffer.Put(valueBytes, 0, valueBytes.Length);
+		}
+
+		private bool MatchesASCII(byte[] digits)
+		{
+			if (digits.Length != valueBytes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < valueBytes.Length; i++)
+			{
+				if (digits[i] != valueBytes[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
